Each call to Execute opens its own transaction, runs one SQL statement and commits it. A caller who writes several rows to a table therefore gets a partial result when a later row fails: the earlier rows are already committed and cannot be taken back.

Callers need a way to collect several writes on one object and have them all succeed or all be rolled back. They should be able to see how many are waiting and drop them. When a multi-row run fails, the error should say which write failed. Execute itself must behave exactly as it does today.

Execute does three things in a row. It calls Operator, which leaves a finished statement in m_strSQL, it opens a transaction on m_Connection, and it runs that one statement and commits. If the statement throws, it rolls back and throws a new Exception whose text is 更新数据库执行操作失败! followed by the message of the first error. For a single row this is sound.

The gap appears when a caller has several rows that belong together. The transaction is a local variable in Execute, so it begins and ends within one call. Nothing lets two calls share it, and a caller has no hook to hold the commit back. Three rows mean three transactions, and whatever was committed before a failure stays in the table.

Take three inserts for rows A, B and C, where B breaks a constraint. Today the first Execute commits A, the second rolls back B and throws, and C never runs if the caller stops there. The table keeps A alone. With the writes collected and run together, A is executed, B fails, the rollback covers both, and the table holds none of the three. The message becomes 更新数据库执行操作失败!(第2条,共3条) plus the driver's text, so the caller knows which row to look at.

The simplest design is to let the object remember finished SQL. Operator already turns the current key and field values into complete text before any transaction opens, and a string does not change afterwards. So AddBatch can call Operator, keep the resulting m_strSQL in a list, and leave the connection's transaction alone. ExecuteBatch then opens one transaction, runs the list in order and commits once. I name these plainly because callers have to use them, along with BatchCount and ClearBatch.

I consider letting the caller hand in a transaction instead. That would be more general, since it could span several tables, but it moves commit, rollback and error wrapping out to every caller, and Execute would need two modes. The need here is several rows through one object, so I keep ownership of the transaction inside the class. Writes spread over several such objects remain separate, and I accept that limit.

I also consider queuing the value lists rather than the SQL. That would mean storing what kind of write each entry is, and that knowledge sits in the subclass, not here. DataOperator builds insert, delete and update texts inside its Operator, so keeping the finished text lets the base class stay ignorant of the kind. It probably also allows mixed kinds in one run, provided the subclass lets the kind change between calls.

The value lists need care. They are cleared on each set call, which means that after a write is queued the old values would still be there. A caller who forgets to set new ones would silently queue the same row twice. I therefore clear m_PKValue and m_FieldValue once the text is safely in the list. DataOperator calls CheckFieldValue and CheckPk from its Operator, so a forgotten set call should then probably surface as an error there instead of a duplicate row. The cost is that a caller who wants the same field values for several keys must set them again each time.

A similar trap exists with m_strSQL itself. If some Operator builds nothing for a certain state, the field would still hold the text of the previous write. AddBatch sets it to null before calling Operator and refuses to queue when it is still null or has no length. Execute does not do this today and I leave it that way, because changing it could alter what an existing subclass gets. If Operator throws inside AddBatch, nothing is added and the writes queued earlier remain.

Both Execute and ExecuteBatch need the same begin, run, commit and rollback sequence, so I move it into one private method, RunInTransaction, which takes a list of statements. Execute passes a list with its single m_strSQL. The order for Execute stays what it is: Operator first, then BeginTransaction, then the statement, then Commit. An error from Operator or from BeginTransaction still reaches the caller unwrapped, because both happen before the try block.

The error text has to stay stable for existing callers. Suppose a single statement fails with the message "duplicate key". Today the caller sees 更新数据库执行操作失败!duplicate key. With the shared method the list has one entry, the position part is left empty, and the caller sees the same string. Only a list with more than one entry gets the position in front of the driver's message, and that can only come from ExecuteBatch.

The commit can also fail, and then no single statement is to blame. A counter that simply keeps its last value would point at the final row and mislead. I reset it to zero just before Commit, and the position is only written when the counter is above zero. A failed commit of three rows therefore reads like a plain failure, with no row number.

What happens to the queue afterwards matters too. After a successful commit ExecuteBatch empties it, so a second call cannot write the rows again. After a failure the exception leaves before the clear, so the queue is intact: the caller may retry, for instance after a lock, or call ClearBatch to give up. Calling ExecuteBatch with nothing queued throws, since a forgotten AddBatch should not look like a successful write; a caller with possibly no rows can test BatchCount first. Execute never looks at the queue, so a single write can run while others wait. Dispose drops whatever is still queued without running it, because closing an object is no place to start writing to a database.

DataOperator overrides Execute and calls the base version. Since the signature and the order of work are kept, that override gets what it gets now. AddBatch goes directly to Operator and does not pass through that override, so whatever the override does around the base call should be checked: if it prepares something Operator needs, AddBatch would need an override as well. That is why the new operations are virtual, like the existing ones.

A test should pin down the three-row case: with a bad second row, no row is stored, the message contains 第2条,共3条, and BatchCount is still 3. With good rows all three are stored and BatchCount is 0. It should also check that a failing Execute gives the same text as before, that an Execute between two AddBatch calls leaves the queue alone, that ExecuteBatch on an empty queue throws, and that calling AddBatch twice without setting new insert values does not queue a duplicate.

@@ -1,9 +1,11 @@
 /*
- * Builds and runs a single-row SQL write against one table through a connection. Init loads the
+ * Builds and runs single-row SQL writes against one table through a connection. Init loads the
  * table's column schema with a query that returns no rows and wraps it in an
  * OleDbCommandExecutant, so Init must run before the key, field and value setters, which all use
  * m_Cmd. Key and field values are stored as SQL literal text. Execute calls the subclass's
- * Operator and then runs whatever m_strSQL holds inside a transaction.
+ * Operator and then runs whatever m_strSQL holds inside a transaction. To write several rows as
+ * one unit, set the values and call AddBatch for each row, then call ExecuteBatch once: all
+ * queued writes share a single transaction, so either every one of them is stored or none is.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,21 @@
         protected string m_strTableName;
         protected string m_strSQL;
         /// <summary>
-        /// Both lists hold literal text built by ConvertFieldValueType and are cleared on each set
-        /// call, so only the latest values count.
+        /// Both lists hold literal text built by ConvertFieldValueType. They are cleared on each
+        /// set call, and again once AddBatch has queued the write built from them, so only the
+        /// latest values count.
         /// </summary>
         protected ArrayList m_PKValue;
         protected ArrayList m_FieldValue;
-
+        /// <summary>
+        /// Finished SQL texts queued by AddBatch, oldest first, waiting for ExecuteBatch.
+        /// </summary>
+        private ArrayList m_BatchSQL;
+
+        /// <summary>
+        /// Builds the complete SQL text of the current write into m_strSQL. Called by Execute
+        /// before its transaction opens, and by AddBatch, which only stores the text.
+        /// </summary>
         protected abstract void Operator();
         protected DescriptionTable()
         {
@@ -36,6 +47,7 @@
             m_strSQL = null;
             m_PKValue = new ArrayList();
             m_FieldValue = new ArrayList();
+            m_BatchSQL = new ArrayList();
         }
         ~DescriptionTable()
         {
@@ -47,7 +59,8 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Only the explicit Dispose path releases m_Cmd; the finalizer path does nothing.
+        /// Only the explicit Dispose path releases m_Cmd and drops writes that are still queued,
+        /// without running them; the finalizer path does nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -55,6 +68,7 @@
             {
                 if (m_Cmd != null)
                     m_Cmd.Dispose();
+                m_BatchSQL.Clear();
             }
         }
         protected virtual void Init()
@@ -92,6 +106,39 @@
         {
             ConvertFieldValueType(m_FieldValue, FieldValue);
         }
+        /// <summary>
+        /// Number of writes waiting for ExecuteBatch.
+        /// </summary>
+        public int BatchCount
+        {
+            get { return m_BatchSQL.Count; }
+        }
+        /// <summary>
+        /// Builds the current write and queues its SQL text without running it. The key and field
+        /// values are cleared afterwards and must be set again for the next write. If building
+        /// fails, nothing is queued and the writes queued earlier stay.
+        /// </summary>
+        public virtual void AddBatch()
+        {
+            // Text left over from an earlier write must not be queued a second time when Operator
+            // builds nothing.
+            m_strSQL = null;
+            Operator();
+            if( m_strSQL == null || m_strSQL.Length == 0 )
+                throw new Exception("没有生成可加入批处理的SQL语句!");
+            m_BatchSQL.Add(m_strSQL);
+            // The queued text already contains the values, so clearing them here only keeps a
+            // forgotten set call from repeating this row.
+            m_PKValue.Clear();
+            m_FieldValue.Clear();
+        }
+        /// <summary>
+        /// Drops all queued writes without running them.
+        /// </summary>
+        public virtual void ClearBatch()
+        {
+            m_BatchSQL.Clear();
+        }
         protected virtual string GetSQLText()
         {
             // 1 = 2 never holds, so only the column layout comes back, with no rows.
@@ -100,23 +147,60 @@
 
         /// <summary>
         /// 更新数据库
+        /// Runs the current write alone in its own transaction; queued writes are left waiting.
         /// </summary>
         public virtual void Execute()
         {
             Operator();
             // The SQL is built by Operator before the transaction opens, so errors in building it
-            // are not wrapped or rolled back here.
+            // are not wrapped or rolled back.
+            ArrayList alSQL = new ArrayList();
+            alSQL.Add(m_strSQL);
+            RunInTransaction(alSQL);
+        }
+        /// <summary>
+        /// 批量更新数据库
+        /// Runs all queued writes in the order they were added, inside one transaction. The queue
+        /// is emptied on success. On failure everything is rolled back and the queue is kept, so
+        /// the caller can try again or call ClearBatch.
+        /// </summary>
+        public virtual void ExecuteBatch()
+        {
+            if( m_BatchSQL.Count == 0 )
+                throw new Exception("请先调用AddBatch()加入要执行的操作!");
+            RunInTransaction(m_BatchSQL);
+            // Reached only after the commit, as a failure leaves by exception.
+            m_BatchSQL.Clear();
+        }
+        /// <summary>
+        /// Runs every statement in the list in one transaction and commits once at the end. The
+        /// first failure rolls all of them back.
+        /// </summary>
+        private void RunInTransaction(ArrayList alSQL)
+        {
+            // 1-based number of the statement being run, 0 when none is.
+            int nCurrent = 0;
             IDbTransaction trans = m_Connection.BeginTransaction();
             try
             {
-                Utility.ExecuteNonQuery(m_strSQL, trans);
+                foreach(string strSQL in alSQL)
+                {
+                    nCurrent++;
+                    Utility.ExecuteNonQuery(strSQL, trans);
+                }
+                // A failing commit is not the fault of the last statement.
+                nCurrent = 0;
                 trans.Commit();
             }
             catch(Exception ex)
             {   
                 trans.Rollback();
-                // Only the original message text is carried into the new exception.
-                throw new Exception("更新数据库执行操作失败!" + ex.Message);
+                // Only the original message text is carried into the new exception. With several
+                // statements the failing one is named before it, e.g. (第2条,共3条).
+                string strPosition = string.Empty;
+                if( nCurrent > 0 && alSQL.Count > 1 )
+                    strPosition = string.Format("(第{0}条,共{1}条)", nCurrent, alSQL.Count);
+                throw new Exception("更新数据库执行操作失败!" + strPosition + ex.Message);
             }
         }
         protected void CheckFieldValue()
